Reading cPointUse rows only works when the result set contains every one of the five columns. A query that selects fewer columns, such as ItemId and UsePoints, fails on the first row. That happens even though the class already has a clear "absent" marker for each property. Names that differ only in case from the expected column name also depend on how the provider happens to behave.

Reading should accept any subset of the five columns, in any order, and match names regardless of case. Any column that is missing should leave its property at the usual absent marker. Empty results should behave as they do today.

ExtractObjectFromReader rebuilds one object per row. For every property it indexes the reader by column name, as in Reader[GetFieldName<cPointUseField>(cPointUseField.UseType)]. It then passes the value to ParentSys with a fallback of null, int.MinValue or double.MinValue. Those fallbacks are the markers that the object SetParameter later turns into empty strings. So the class already has a notion of a value being absent. It only applies that notion to NULL cells, though, and not to columns that never appear in the result at all.

The weakness is the name indexer. Under the IDataRecord contract, asking for a name the result does not carry throws IndexOutOfRangeException. Take a query that returns just ItemId and UsePoints with one row ('A01', 50). Today ItemId is read, and then Reader["UseType"] throws. The whole call fails and nothing comes back. The caller has to select all five columns even when it only needs two. That is awkward for list views or joins that shape their own column lists. The same code also does five name lookups on every row, although the result's shape cannot change between rows.

I want the method to find each column's position once and then read by position. A column the result lacks gets a position of -1, and its property is set straight to its marker without involving ParentSys. With the example above, the new code gives ItemId "A01", UsePoints 50, UseType int.MinValue, ChangeQuantity double.MinValue and ChangeItem null. That is the same object the current code would build from a full row whose other three cells were NULL. That symmetry is the point: to the rest of the class, "not selected" and "NULL" look the same.

For the lookup I prefer a small private FindOrdinal(Reader, field) over the reader's own GetOrdinal. GetOrdinal also throws for a missing name, so I would have to catch IndexOutOfRangeException around each call. That uses exceptions for an expected case and hides real errors. Scanning FieldCount and comparing GetName(i) to GetFieldName<cPointUseField>(field) with StringComparison.OrdinalIgnoreCase gives one plain loop and an explicit -1. StringComparison is in System, which the file already imports, so no new using is needed.

Case-insensitive matching is a deliberate part of the outcome. Providers differ in whether the name indexer falls back to a case-insensitive match, so a result labelled "itemid" may or may not work today. Matching without regard to case makes it work the same way everywhere. If a result has two columns whose names differ only in case, the first one wins. That is the same rule most providers' own fallback follows, and such a result would be odd for this table anyway.

The positions are resolved inside the read loop on the first row, guarded by a resolved flag, rather than before the loop. Today a result with no rows never touches the reader's schema and simply returns an empty collection. Resolving inside the loop keeps that exactly: with zero rows, FindOrdinal is never called, so FieldCount and GetName are never asked of a reader that might not be positioned on a result. After the first row, each row costs one positional GetValue call per present column. Reader.GetValue(i) returns the same object that the name indexer returned for that column, so ParentSys sees identical inputs. Present columns, including NULL cells, convert exactly as before.

I considered a more general option: an array of fields with a parallel ordinal array, or passing DBNull.Value for missing columns and letting ParentSys fall back. The array would make a five-property mapping harder to read than five named locals. Relying on ParentSys to turn DBNull into the fallback is probably correct, because NULL cells already travel that path. Still, setting the marker explicitly for a missing column states the intent in this file and does not depend on the converter's treatment of DBNull.

The write side needs no code change, but it needs honest comments. An object built from a partial result holds markers for the unread columns. The object SetParameter turns those markers into empty strings, and AddDataField always lists all five columns. Writing such an object back therefore sends an empty string for each unread column rather than its stored value. Skipping unread columns would need the object to carry which columns were read, and AddDataField does not even receive the object. So I am not attempting that. Instead I am stating the consequence at the top of that method, so nobody assumes a partial read is safe to update.

The key side has a related edge. If the ItemId column is missing, ItemId stays null. SetUpdateKeyParameter already sends null as DBNull to the key parameter, so such an object probably matches no stored row on update. I am adding that case to the existing comment there. I thought about making ItemId mandatory and throwing when it is absent. That would turn today's IndexOutOfRangeException into a different exception and single out one column. Keeping all five optional is simpler and consistent with the marker scheme.

The file header describes ExtractObjectFromReader as rebuilding objects row by row. It needs to say that the method reads whichever of the five columns the result carries and leaves each missing one at its absent marker. Otherwise the summary would undersell the new contract. The class summary about the type parameter stays as it is.

Callers keep the same surface. The adapter creates cPointUseDataAccess<cPointUse> and calls through the DataAccess base exactly as before. ExtractObjectFromReader keeps its signature and return type. Every result that works today, meaning all five columns present in any order, produces the same objects. The only behaviour a caller can notice is that results that used to throw now succeed.

A test should feed a DataTable reader through the method in several shapes. With all five columns, the output should match today's output, including marker values for NULL cells. With ItemId and UsePoints only, ('A01', 50) should give the markers shown above. Reordered columns and differently cased names should map to the right properties. A result with zero rows should return an empty collection. Ideally the test also checks that a reader with no rows is never asked for FieldCount.

@@ -3,8 +3,10 @@
  * IcPointUse and have a parameterless constructor. Each override is a hook that the DataAccess
  * base calls. AddConds and the stint SetParameter build and fill filter conditions. AddDataField
  * and the object SetParameter list and fill the five written columns, and ExtractObjectFromReader
- * rebuilds objects row by row. AddUpdateKeyField and SetUpdateKeyParameter use ItemId alone as the
- * update key. null, int.MinValue and double.MinValue mark absent values in both directions.
+ * rebuilds objects row by row from whichever of the five columns the result carries, matching
+ * column names without regard to case and leaving each missing column at its absent marker.
+ * AddUpdateKeyField and SetUpdateKeyParameter use ItemId alone as the update key. null,
+ * int.MinValue and double.MinValue mark absent values in both directions.
  */
 using PioLibraryCore.DataAccessLayer.Schema;
 using PioLibraryCore.DataAccessLayer;
@@ -25,6 +27,23 @@
         {
             // The overrides below supply only column names, so the table name is set once here.
             TableName = "cPointUse";
+        }
+
+        /// <summary>
+        /// Returns the position of the column that holds field in the reader's current result,
+        /// comparing names without regard to case, or -1 when the result has no such column.
+        /// </summary>
+        private int FindOrdinal(System.Data.IDataReader Reader, cPointUseField field)
+        {
+            string name = GetFieldName<cPointUseField>(field);
+            for (int i = 0; i < Reader.FieldCount; i++)
+            {
+                if (string.Equals(Reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void AddConds(PioLibraryCore.Data.SqlBuilder.InteSqlBuilder.BaseSqlBuilder SqlBuilder, PioLibraryCore.DataAccessLayer.TStint<cPointUseField> stint)
@@ -51,6 +70,9 @@
 
         protected override void SetParameter(PioLibraryCore.IDataBase DBBase, cPointUse obj)
         {
+            // A column that was missing from the result an object was read from holds its absent
+            // marker, so writing such an object back sends an empty string for that column rather
+            // than its stored value.
             SetParameter(DBBase, cPointUseField.ItemId, System.Data.DbType.String, obj.ItemId != null ? obj.ItemId : "");
             // int.MinValue marks an unset UseType, which is then sent as an empty string instead
             // of a number.
@@ -75,17 +97,34 @@
         public override Collection<cPointUse> ExtractObjectFromReader(System.Data.IDataReader Reader)
         {
             Collection<cPointUse> list = new Collection<cPointUse>();
+            bool resolved = false;
+            int itemIdOrdinal = -1;
+            int useTypeOrdinal = -1;
+            int usePointsOrdinal = -1;
+            int changeQuantityOrdinal = -1;
+            int changeItemOrdinal = -1;
             while (Reader.Read())
             {
+                // Column positions are looked up once, on the first row, so a result without rows
+                // never asks the reader for its columns.
+                if (!resolved)
+                {
+                    itemIdOrdinal = FindOrdinal(Reader, cPointUseField.ItemId);
+                    useTypeOrdinal = FindOrdinal(Reader, cPointUseField.UseType);
+                    usePointsOrdinal = FindOrdinal(Reader, cPointUseField.UsePoints);
+                    changeQuantityOrdinal = FindOrdinal(Reader, cPointUseField.ChangeQuantity);
+                    changeItemOrdinal = FindOrdinal(Reader, cPointUseField.ChangeItem);
+                    resolved = true;
+                }
                 cPointUse obj = new cPointUse();
                 // The fallbacks passed to ParentSys, null for text and the MinValue values for
                 // numbers, are exactly the markers that SetParameter later turns into empty
-                // strings.
-                obj.ItemId = ParentSys.ToString(Reader[GetFieldName<cPointUseField>(cPointUseField.ItemId)], null);
-                obj.UseType = ParentSys.ToInt32(Reader[GetFieldName<cPointUseField>(cPointUseField.UseType)], int.MinValue);
-                obj.UsePoints = ParentSys.ToDouble(Reader[GetFieldName<cPointUseField>(cPointUseField.UsePoints)], double.MinValue);
-                obj.ChangeQuantity = ParentSys.ToDouble(Reader[GetFieldName<cPointUseField>(cPointUseField.ChangeQuantity)], double.MinValue);
-                obj.ChangeItem = ParentSys.ToString(Reader[GetFieldName<cPointUseField>(cPointUseField.ChangeItem)], null);
+                // strings. A column missing from the result leaves its property at the same marker.
+                obj.ItemId = itemIdOrdinal >= 0 ? ParentSys.ToString(Reader.GetValue(itemIdOrdinal), null) : null;
+                obj.UseType = useTypeOrdinal >= 0 ? ParentSys.ToInt32(Reader.GetValue(useTypeOrdinal), int.MinValue) : int.MinValue;
+                obj.UsePoints = usePointsOrdinal >= 0 ? ParentSys.ToDouble(Reader.GetValue(usePointsOrdinal), double.MinValue) : double.MinValue;
+                obj.ChangeQuantity = changeQuantityOrdinal >= 0 ? ParentSys.ToDouble(Reader.GetValue(changeQuantityOrdinal), double.MinValue) : double.MinValue;
+                obj.ChangeItem = changeItemOrdinal >= 0 ? ParentSys.ToString(Reader.GetValue(changeItemOrdinal), null) : null;
                 list.Add(obj);
             }
             return list;
@@ -100,7 +139,8 @@
         protected override void SetUpdateKeyParameter(PioLibraryCore.IDataBase DBBase, cPointUse obj)
         {
             // An ItemId of null is sent to the key parameter as DBNull, whereas the data parameter
-            // sends it as an empty string.
+            // sends it as an empty string. This also applies to an object read from a result that
+            // lacked the ItemId column.
             DBBase.SetParameter(GetKeyParamName<cPointUseField>(cPointUseField.ItemId), System.Data.DbType.String, obj.ItemId == null ? (object)System.DBNull.Value : obj.ItemId);
         }
     }
